TOP followed by a number that is not a whole row count, such as 1.5 or 3000000000, currently blows up with a raw number-parsing exception. Such input should simply not be recognised as a TOP clause, in both matching routes, while valid counts behave as before.

Both TryEat and TryEatMixed decide that they have a match from token types alone, and only then turn the number's text into an int with Int32.Parse. A NumberLiteral is not necessarily an int, as the comment in TryEat already admits for 1.5. So the pattern commits first and discovers afterwards that it has no usable row count. In TryEat the exception comes after AteSomething is set to true; in TryEatMixed it comes after the tokens are recorded as consumed, so the eater is also left half updated.

The row count is really part of what makes the pattern match, so I want the conversion to sit in the condition, using Int32.TryParse. Catching the exception around the parse would work too, but then I would have to undo the consumed tokens and the flag by hand. Rounding or clamping is worse, since it would quietly run a different query from the one written. TryParse with the same single string argument follows the same integer rules as Parse, so every text accepted today yields the same number.

With TOP and 10, TryEat sets NumberOfRows to 10 before and after. With TOP and 1.5, the present code throws FormatException; the new condition is false, so AteSomething is never set to true and NumberOfRows is untouched. With TOP, whitespace and 3000000000, TryEatMixed throws OverflowException today; afterwards it returns its empty list and consumes nothing. The type check still runs before the cast to NumberLiteral, so short-circuiting keeps that access safe.

PatternParser refines its mixed list with TOP_N, so it now receives a non-match where an exception used to escape. It probably leaves the raw tokens in place for later stages to reject, but it still has to be checked that such a query does not run with its TOP silently ignored. Tests should pin down 10, 1.5 and 3000000000 through both methods, including that ConsumedParts stays empty on the failing inputs.

@@ -47,15 +47,18 @@
 
             Type[] pattern = { typeof(TOP), typeof(NumberLiteral) };
 
-            if (Utilities.DoesSQLPatternMatch(pattern, sqlParts))
+            int rowCount;
+
+            // Text that is not a whole number within int range, such as 1.5, is no row count, so
+            // the pattern does not match and nothing is eaten.
+            if (Utilities.DoesSQLPatternMatch(pattern, sqlParts) &&
+                Int32.TryParse(sqlParts[1].AtePortion, out rowCount))
             {
                 int i;
 
                 peatResult.AteSomething = true;
 
-                // Int32.Parse throws on text that is not a whole number within int range, such as
-                // 1.5, so a matched number like that makes the whole eat fail.
-                NumberOfRows = Int32.Parse(sqlParts[1].AtePortion);
+                NumberOfRows = rowCount;
 
                 for (i = 0; i < pattern.Length; i++)
                 {
@@ -107,12 +110,16 @@
         {
             List<object> list = new List<object>();
 
+            int rowCount;
+
             // Needs three tokens from itsp onward. With [TOP, space, 10] and itsp 0, 3 - 0 >= 3
-            // passes and NumberOfRows becomes 10.
+            // passes and NumberOfRows becomes 10. As in TryEat, a number that is no valid row
+            // count is not a match, so nothing is consumed.
             if (tokensOrPatterns.Count() - itsp >= 3 &&
                 tokensOrPatterns[itsp].GetType() == typeof(TOP) &&
                 tokensOrPatterns[itsp + 1].GetType() == typeof(WhiteSpaceSequence) &&
-                tokensOrPatterns[itsp + 2].GetType() == typeof(NumberLiteral))
+                tokensOrPatterns[itsp + 2].GetType() == typeof(NumberLiteral) &&
+                Int32.TryParse((tokensOrPatterns[itsp + 2] as NumberLiteral).AtePortion, out rowCount))
             {
                 // All three tokens, whitespace included, are recorded as consumed, but the
                 // returned list holds only TOP and the number.
@@ -123,7 +130,7 @@
                 list.Add(tokensOrPatterns[itsp]);
                 list.Add(tokensOrPatterns[itsp + 2]);
 
-                NumberOfRows = Int32.Parse((tokensOrPatterns[itsp + 2] as NumberLiteral).AtePortion);
+                NumberOfRows = rowCount;
 
             }
 
